Overlapping calls to `ShowPanel` and `HidePanel` interfere with each other. A hide that a later show should cancel can still fade the panel out. `IsShowed` can report true for a panel that is switched off. Hiding an auto-hiding panel makes it vanish at once, and reversing a running fade jumps its alpha.

The newest call should win and continue smoothly from whatever is on screen. Repeating a hide or a non-auto-hiding show must neither restart nor cut short the fade under way, unless the repeat would finish sooner. Repeating an auto-hiding show starts its time over. Signatures, default timings and what `IsShowed` means stay as they are.

The trouble comes from how a new call clears the old one. Both `ShowPanel` and `HidePanel` call `DOTween.Kill(m_idAnimation, true)`, which only reaches tweens carrying the panel's id, and which completes them before removing them. Each half of that causes its own set of faults, so I want to look at them separately before deciding on a shape.

The first half is reach. The sequence in the `!autoHide` branch has no id, and its own comment says so. In `HidePanel` there are two parallel sequences: one starts the fade-out and has no id, while the other switches the panel off and does. A later call can therefore remove the part that deactivates the panel but not the part that fades it, and it cannot stop a pending stay-visible show at all.

Take a panel that is settled and visible, and call `HidePanel(false, 0.5f)`, then `ShowPanel(false)` 0.1 s later. Today the tagged sequence is completed, so the panel goes off and straight on again. The new show fades in from 0.18 s to 0.48 s and sets `m_isShowed`. At 0.5 s the untagged hide sequence wakes up and runs `FadeAll(0, ...)`, so by 0.8 s the panel is active and fully transparent while `IsShowed` says true.

The opposite order goes wrong too. Call `ShowPanel(false)` and then `HidePanel()` in the same frame with default delays. The hide switches the panel off after 0.31 s, but the show sequence is still alive and reaches its completion at 0.38 s, where it sets `m_isShowed` to true. Anything that asks `IsShowed` from then on gets the wrong answer until another call happens to correct it.

The second half is completion. Completing a fade moves its graphic to the target value, so a show that arrives halfway through a fade-out first snaps to alpha 0 and then fades up. That contradicts the comment in `ShowPanel` promising that a visible panel fades from its current alpha. Completing the auto-hide sequence also runs its `OnComplete`, which deactivates the object, so `HidePanel` on an auto-hiding panel makes it disappear immediately and the fade it then starts plays on an inactive object.

The fix is to let the panel own exactly one transition at a time. Every sequence gets `m_idAnimation`, and a new call kills whatever is running without completing it. Killing that way leaves each image, sprite and text at the alpha it has and runs no completion callback, so nothing can deactivate the panel behind the new call's back. The two hide sequences collapse into one that waits, fades and then switches the panel off.

I considered just adding the missing ids and keeping the completing kill. That would cure the stale fades, but not the jumps or the sudden disappearance, because those come from completion itself. Driving one shared alpha value for the whole panel would also work, but the colours of the sprite renderers can probably be touched by other code through the list the class hands out, and the existing per-graphic `DOFade` calls already start from each graphic's own alpha. I keep `FadeAll` as it is.

Dropping completion introduces a danger I have to handle. At present a second `HidePanel` finishes the first one on the spot. If a second call simply cancelled and restarted, code that asks for a hide on every frame would keep resetting the delay and the panel would never go off. The same would happen to a stay-visible show repeated every frame. So the panel has to know what kind of transition is running and when it is due to end.

The rule I choose is that a repeat of the same kind is ignored when the running one ends no later than the new one would. With default values a hide started at 0 ends at 0.31 s; a second `HidePanel()` at 0.1 s would end at 0.41 s, so the first keeps going. `HidePanel(true)` at 0.1 s would end at 0.26 s, so it takes over from the current alpha. The same comparison lets a call with a short delay overtake one that is waiting through a long delay, with no separate flag for forced hides.

An auto-hiding show is the exception. Repeating it is a request to see the hint for its full time again, and today's code restarts the sequence, so it always replaces the running one. During the fade-out this means the alpha holds still for the start delay and then climbs from where it stopped, instead of dropping to zero first.

The end time is measured with `Time.time`, which should match the clock the tweens run on under DOTween's usual scaled update; if the project sets a different default update, that needs checking. I don't want to trust the remembered kind alone, because tweens can be killed from outside and a stale value would then block later calls. The check therefore also asks `DOTween.IsTweening(m_idAnimation)`, so a remembered transition counts only while something with the id is alive. Activation in `ShowPanel` stays ahead of this check, so even an ignored repeat leaves the object active.

`m_isAnimation` has no job left. Its only reads are conditions that reset it to false, so it goes, and the transition kind and end time take its place. `m_isShowed` keeps its present rules: a stay-visible show sets it when the fade-in ends, switching off clears it, and interrupting live tweens clears it. The auto-hide branch contains an `OnComplete` that would set it to true, but the later `OnComplete` on the same sequence replaces that callback, so it never takes effect. I drop the dead one and leave the result for auto-hiding panels alone, since callers may depend on it.

Tests should pin the orderings, not only the simple paths. The delayed hide followed by a show must end active, opaque and reported as shown after 0.8 s. Show followed at once by hide must end inactive with `IsShowed` false after 0.38 s. Hiding an auto-hiding panel in its visible phase must leave it active until the fade is over. Calling `HidePanel` every frame must still switch the panel off on the first call's schedule, and a forced hide in the middle of a normal one must bring the end forward. A reversal halfway through a fade should show no step in alpha on the frame of the call.

@@ -1,9 +1,9 @@
 /*
  * Fades a hint panel's images, sprites and texts in and out. Initialize must run first: it caches
- * those graphics and deactivates the panel. ShowPanel and HidePanel first complete any tweens
- * tagged m_idAnimation, whose callbacks can deactivate the panel, then start new fades. m_isShowed
- * and m_isAnimation track the state across these calls, and UpdateBackgroundSize sizes the
- * background to fit a row of items.
+ * those graphics and deactivates the panel. ShowPanel and HidePanel each run one transition whose
+ * tweens are all tagged m_idAnimation. A new transition replaces the running one and carries on
+ * from the current alpha; m_transition and m_transitionEnd tell whether a repeated call has
+ * anything to add. UpdateBackgroundSize sizes the background to fit a row of items.
  */
 using DG.Tweening;
 using Sellevo.Core;
@@ -15,6 +15,14 @@
 
 public class HintsPanel : MonoBehaviour
 {
+	private enum PanelTransition
+	{
+		None,
+		ShowAndStay,
+		ShowAndHide,
+		Hide
+	}
+
 	private float m_speedAnimation = 0.3f;
 
 	private object m_idAnimation = UniqueAnimationId.Get();
@@ -22,7 +30,11 @@
 	private List<SpriteRenderer> m_spriteRenderers;
 	private List<Text> m_texts;
 
-	private bool m_isAnimation = false;
+	// The transition started last and the time it is due to end. It is still running only while
+	// tweens with m_idAnimation are alive.
+	private PanelTransition m_transition = PanelTransition.None;
+	private float m_transitionEnd = 0f;
+
 	private bool m_isShowed = false;
 
 	public List<SpriteRenderer> GetSpriteRenderers()
@@ -30,6 +42,10 @@
 		return m_spriteRenderers;
 	}
 
+	/// <summary>
+	/// Becomes true when a show without auto-hide has faded in, and stays true through a fade-out
+	/// that runs to its end. A show with auto-hide does not set it.
+	/// </summary>
 	public bool IsShowed()
 	{
 		return m_isShowed;
@@ -69,8 +85,6 @@
 
 	public void ShowPanel(bool autoHide = true, float startdelay = 0.08f)
 	{
-		m_isAnimation = true;
-
 		// Only a panel that was hidden starts fully transparent, so showing a visible panel fades
 		// from its current alpha instead of blinking.
 		if (!gameObject.activeSelf)
@@ -83,29 +97,17 @@
 
 		if (!autoHide)
 		{
-			// Completing the tagged tweens runs their completion callbacks, which can deactivate
-			// the panel; the panel is therefore activated again just after.
-			var res = DOTween.Kill(m_idAnimation, true);
-			if (res > 0)
+			if (!BeginTransition(PanelTransition.ShowAndStay, startdelay + m_speedAnimation))
 			{
-				m_isShowed = false;
+				return;
 			}
-			gameObject.SetActive(true);
 
-			m_isAnimation = false;
-
-			// This sequence has no id, so only the fades it starts can be killed by later calls;
-			// the panel then stays visible until HidePanel runs.
+			// The panel stays visible after this sequence until another call replaces it.
 			DOTween.Sequence().AppendInterval(startdelay).AppendCallback(() => {
 				FadeAll(1, m_speedAnimation);
 			}).AppendInterval(m_speedAnimation).OnComplete(() => {
 				m_isShowed = true;
-
-				if (m_isAnimation)
-				{
-					m_isAnimation = false;
-				}
-			});
+			}).SetId(m_idAnimation);
 		}
 		else
 		{
@@ -113,32 +115,50 @@
 			// 1.08 s, and the sequence ends at 1.38 s.
 			var timeToHide = 1.0f;
 
-			var res = DOTween.Kill(m_idAnimation, true);
-			if (res > 0)
+			if (!BeginTransition(PanelTransition.ShowAndHide, startdelay + timeToHide + m_speedAnimation))
 			{
-				m_isShowed = false;
+				return;
 			}
-			gameObject.SetActive(true);
 
 			DOTween.Sequence()
 			.AppendInterval(startdelay).AppendCallback(() => {
 				FadeAll(1, m_speedAnimation);
 			}).AppendInterval(timeToHide).AppendCallback(() => {
 				FadeAll(0, m_speedAnimation);
-			}).AppendInterval(m_speedAnimation).OnComplete(() => {
-				m_isAnimation = false;
-				m_isShowed = true;
-			}).
-			SetId(m_idAnimation).
-			OnComplete(() => {
-				m_isShowed = false;
-				gameObject.SetActive(false);
-				if (m_isAnimation)
-				{
-					m_isAnimation = false;
-				}
-			});
+			}).AppendInterval(m_speedAnimation).OnComplete(TurnOff).SetId(m_idAnimation);
 		}
+	}
+
+	// Makes way for a transition that lasts length seconds. Returns false, leaving the running one
+	// alone, when that is of the same kind and ends no later; otherwise calls repeated every frame
+	// would restart it forever. A show with auto-hide always starts over, to extend its time.
+	private bool BeginTransition(PanelTransition transition, float length)
+	{
+		float end = Time.time + length;
+
+		bool isRepeated = m_transition == transition && DOTween.IsTweening(m_idAnimation);
+		if (isRepeated && transition != PanelTransition.ShowAndHide && m_transitionEnd <= end)
+		{
+			return false;
+		}
+
+		// Killed without completing, the old tweens leave the current alpha as it is and run no
+		// completion callback that could deactivate the panel.
+		var res = DOTween.Kill(m_idAnimation);
+		if (res > 0)
+		{
+			m_isShowed = false;
+		}
+
+		m_transition = transition;
+		m_transitionEnd = end;
+		return true;
+	}
+
+	private void TurnOff()
+	{
+		m_isShowed = false;
+		gameObject.SetActive(false);
 	}
 
 	// Fades every image, sprite and text of the panel to alpha over duration, under the panel's
@@ -152,35 +172,18 @@
 
 	public void HidePanel(bool force = false, float delay = 0.01f)
 	{
-		m_isAnimation = true;
-
 		// A forced hide fades in 0.15 s instead of 0.3 s, so with the default delay the panel is
 		// off after 0.16 s.
 		float speedAnimtion = force ? 0.15f : m_speedAnimation;
 		float prationTime = delay;
 
-		var res = DOTween.Kill(m_idAnimation, true);
-
-		if (res > 0)
+		if (!BeginTransition(PanelTransition.Hide, prationTime + speedAnimtion))
 		{
-			m_isShowed = false;
+			return;
 		}
 
 		DOTween.Sequence().AppendInterval(prationTime).AppendCallback(() => {
 			FadeAll(0, speedAnimtion);
-		}).AppendInterval(speedAnimtion).OnComplete(() => {
-
-		});
-
-		// Only this deactivating sequence carries the id, so a later ShowPanel that completes it
-		// switches the panel off and then turns it on again.
-		DOTween.Sequence()
-		.AppendInterval(prationTime).AppendInterval(speedAnimtion).AppendCallback(() => {
-			m_isShowed = false;
-			gameObject.SetActive(false);
-		}).SetId(m_idAnimation).OnComplete(() => {
-			m_isAnimation = false;
-			gameObject.SetActive(false);
-		});
+		}).AppendInterval(speedAnimtion).OnComplete(TurnOff).SetId(m_idAnimation);
 	}
 }
